Loading a gift certificate strips surrounding whitespace from its number only. The status, gift type, branches, operators, flow number and class name come back with whatever padding the database returns. Code that compares such a field with a short code, or shows it on screen, must remember to trim it first, and a forgotten trim looks like a genuine mismatch.

Callers should be able to ask for a certificate whose text fields are all free of that padding. Existing callers must keep getting exactly the values they get today, and a number that matches nothing must still give null.

GetCertificate copies the first returned row into a t_rm_gift_certificate. Only giftcert_no gets a Trim call after SIString.TryStr. Eight other string fields are assigned straight from TryStr: flow_no, pay_oper, pay_branch, gift_type, oper_id, status, send_branch and gift_cls_name. The comment above the assignments says openly that these fields keep any padding the database returns, so this is known behaviour that callers currently have to work around.

The need comes from how such fields are probably used. A status, a type or a branch is the sort of value that gets compared with a short code, and in C# the string "0  " does not equal "0". If these columns are fixed width, which I suspect but still have to check, every comparison needs its own Trim. One missing call then looks like a certificate in the wrong state, although the only difference is trailing spaces.

The shortest change would be to add Trim to all eight assignments unconditionally. I decide against that because it alters the result for every existing caller. Some code may probably pass a loaded value on to another call or compare it with another padded value, and I have no reason to disturb it. Trimming therefore has to be something the caller asks for. I add an overload of GetCertificate with a bool parameter named trimText, and the single-argument method delegates to it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for code already compiled against it.

Inside the mapping, the eight assignments need the same decision, and repeating a conditional on each line would be noisy and easy to get wrong. A small private helper, ReadText, takes the row, the column name and the flag. It calls SIString.TryStr on the column and trims the result only when the flag is true. The giftcert_no assignment stays outside the helper, because that number is trimmed whatever the flag says. Sending it through the helper with the caller's flag would leave the number padded for existing callers.

Take a row whose giftcert_no is "A100 ", whose status is "0  " and whose pay_branch is "01 ". Today the certificate carries "A100", "0  " and "01 ", so comparing status with "0" gives false. The single-argument call gives the same three values afterwards. With trimText set to true the certificate carries "A100", "0" and "01", and the same comparison gives true.

A few edge cases deserve a thought. Trim removes leading whitespace as well as trailing, and I keep that because giftcert_no is already treated that way; using TrimEnd for the others would create two rules in one object. A field made only of spaces becomes an empty string when trimming is on. The helper calls Trim directly on the result of TryStr, which is the same assumption the giftcert_no line already makes, so it needs no separate null handling. Dates and amounts go through TryDateTime and TryDec and have no text padding to remove, so the flag does not touch them.

The flag acts only on the mapped object. Both overloads send giftNo to GConn.ServerDal.GetCertificate as the caller supplied it, so the lookup finds the same row either way, and trimText does not clean up a number that was typed with spaces. An empty result still leaves cert as null, whichever overload is called. The comments need attention too: the one about padding is no longer true in every case, so it has to say that the flag decides, and the summary on each overload should state what its caller receives.

A test should pin both modes against one padded row. With the single argument, or with false, all eight fields must keep their spaces while giftcert_no loses them. With true, all nine must come back trimmed. Checking each field by name matters, since the likeliest mistake here is a wrong column name or one assignment that ignores the flag. A last case should confirm that a table with no rows gives null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Loads and updates gift certificates through GConn.ServerDal. The read maps the first returned
- * row into a t_rm_gift_certificate. The writes either run under a caller's IDbTransaction or take
+ * row into a t_rm_gift_certificate, and can trim the padding from its string fields on request.
+ * The writes either run under a caller's IDbTransaction or take
  * a caller's PosSqlClass list. Each write reports success only when the server call returns a
  * count above zero.
  */
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Returns null when the lookup yields no rows. If several rows come back, only the first
-        /// is read.
+        /// is read. String fields other than giftcert_no keep any padding the database returns.
         /// </summary>
         public t_rm_gift_certificate GetCertificate(string giftNo)
+        {
+            return GetCertificate(giftNo, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice about padding. When trimText is true, every string field is
+        /// trimmed, so that codes such as status can be compared directly.
+        /// </summary>
+        public t_rm_gift_certificate GetCertificate(string giftNo, bool trimText)
         {
             t_rm_gift_certificate cert = null;
             DataTable dt = GConn.ServerDal.GetCertificate(giftNo);
@@ -27,23 +37,23 @@
             {
                 DataRow row = dt.Rows[0];
                 cert = new t_rm_gift_certificate();
-                // Only the certificate number is trimmed, so the other string fields keep any
-                // padding the database returns.
+                // The certificate number is always trimmed. The other string fields keep any
+                // padding the database returns unless trimText is set.
                 cert.giftcert_no = SIString.TryStr(row["giftcert_no"]).Trim();
-                cert.flow_no = SIString.TryStr(row["flow_no"]);
-                cert.pay_oper = SIString.TryStr(row["pay_oper"]);
+                cert.flow_no = ReadText(row, "flow_no", trimText);
+                cert.pay_oper = ReadText(row, "pay_oper", trimText);
                 cert.pay_date = SIString.TryDateTime(row["pay_date"]);
-                cert.pay_branch = SIString.TryStr(row["pay_branch"]);
-                cert.gift_type = SIString.TryStr(row["gift_type"]);
+                cert.pay_branch = ReadText(row, "pay_branch", trimText);
+                cert.gift_type = ReadText(row, "gift_type", trimText);
                 cert.gift_money = SIString.TryDec(row["gift_money"]);
-                cert.oper_id = SIString.TryStr(row["oper_id"]);
+                cert.oper_id = ReadText(row, "oper_id", trimText);
                 cert.oper_date = SIString.TryDateTime(row["oper_date"]);
-                cert.status = SIString.TryStr(row["status"]);
+                cert.status = ReadText(row, "status", trimText);
                 cert.begin_date = SIString.TryDateTime(row["begin_date"]);
                 cert.end_date = SIString.TryDateTime(row["end_date"]);
-                cert.send_branch = SIString.TryStr(row["send_branch"]);
+                cert.send_branch = ReadText(row, "send_branch", trimText);
                 cert.consume_amt = SIString.TryDec(row["consume_amt"]);
-                cert.gift_cls_name = SIString.TryStr(row["gift_cls_name"]);
+                cert.gift_cls_name = ReadText(row, "gift_cls_name", trimText);
             }
             return cert;
         }
@@ -75,5 +85,14 @@
             return GConn.ServerDal.InsertCertificateToFlow(giftNo, flowNo,
                 operId, branchNo, posSqlList) > 0;
         }
+
+        /// <summary>
+        /// Reads one string column, and trims it only when trimText is true.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, bool trimText)
+        {
+            string text = SIString.TryStr(row[columnName]);
+            return trimText ? text.Trim() : text;
+        }
     }
 }
